Spawn points are drawn completely independently of each other, so objects from one wave often land on top of one another. When a single random object is spawned per wave, it can also appear exactly where the last one did. For short animated effects this reads as one object instead of several.

Let a designer set a minimum distance between the points of a wave, and from those of the wave before it. A wave must still spawn everything when the area is too small to honour the distance. Existing scenes must behave as they do now until the setting is used.

Each object in a wave gets its position from SpawnArea.transform.position plus three independent Random.Range draws, one per axis, over half the bounds size in each direction. Nothing remembers where an earlier object went, so no draw can be influenced by a previous one. That is pure uniform scatter, and uniform scatter clumps: with a handful of objects in a modest area, near overlaps are ordinary.

There are two situations to cover. When every prototype is spawned, the objects of one wave can collide with each other. When useRandomSpawnObject is set, the count l is forced to 1, so a wave never has a neighbour of its own and a rule limited to a single wave would do nothing there. The only useful comparison in that mode is with the previous wave. I therefore want the distance to hold against both the points already chosen in the current wave and those of the wave before it, and no further back, because a longer memory would fill a small area quickly.

Take two prototypes and a flat area of size 10 by 0 by 10. Say the first offset is (1, 0, 1) and the next draw is (1.5, 0, 1). Today the second object is placed there, half a unit from the first. With a minimum distance of 2, that candidate measures 0.5 and is not good enough, so another is drawn. If it comes out as (-3, 0, 2), its distance from the first is about 4.12, and that is where the object goes.

The simplest way to enforce this is to redraw until a candidate is far enough away, but an unbounded loop hangs the game when the area cannot satisfy the setting. In a 1 by 0 by 1 area the longest diagonal is about 1.41, so a distance of 2 can never be met once one point exists. I cap the number of candidates with a second field, MaxPositionTries, defaulting to 10, and keep the best candidate seen so far. When none qualifies, the one whose nearest neighbour is farthest away is used. Skipping the object instead would make the wave size unpredictable, and a slightly crowded object is better than a missing one.

A grid or a shuffled set of cells would guarantee separation, but it would change the look from random scatter to something visibly regular, and it would need a decision about cell size for every shape of area. Asking physics whether a spot is occupied is also possible, but it would depend on the spawned objects having colliders, which nothing here requires. Comparing chosen points needs neither.

I compare offsets from the area's transform position instead of world positions. The spawned objects are parented to SpawnArea.transform, so when the area moves between waves they move with it, and a stored world point would then describe a place where nothing stands. Offsets survive translation. They do not follow a rotation or a change of scale between waves; that only makes the comparison with the previous wave approximate, and I accept it for a cosmetic spacing rule.

For the memory, one list is enough. At the start of DoSpawn I drop the entries that already belonged to the wave before last, then record how many remain; those are the previous wave's, and they are the ones to drop next time. With one object per wave, the first wave leaves A, the second compares against A and leaves A and B, and the third drops A and compares against B. The offsets are recorded even while the distance is zero, so raising the value at runtime takes effect with the previous wave already known.

Existing scenes need to stay as they are. MinSpawnDistance defaults to 0, and in that case the first candidate is returned straight away, so exactly four random draws are made per object, the prototype index and then the three of the position, in the same x, y, z order and over the same ranges. The offset is still centred on the transform position and not on bounds.center; that is a separate quirk, so the comment about it moves along with the draw and the behaviour stays. A MaxPositionTries of 1 or less simply means the first candidate is taken.

The distance is measured between spawn points, not between the visible edges of the objects, so a designer has to choose a value that allows for their size. It also counts previous points whose objects may have gone back to the pool already, which is harmless and spares tracking each object's lifetime.

A test should use a generous area and check that all points in a wave, and across two consecutive waves, are at least the minimum apart. A second should use an area too small for the setting and check that the call returns with every object spawned. A third should seed Random and confirm that a distance of 0 yields the positions that an index draw followed by three plain draws per object give.

@@ -2,6 +2,7 @@
  * Spawns pooled objects at random points inside a collider's bounds, either one of each prototype
  * or one random prototype per wave. Waves repeat every PerSpawnTime seconds for SpawnTimes waves,
  * or forever with -1. Spawned objects return to their pool when their animation ends.
+ * MinSpawnDistance keeps the points of a wave apart from each other and from the wave before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
     [Header("AnimationEndでGameobjectを消滅する（自動追加）")]
     public bool useAnimationEndToReleaseObject = true;
     public bool useRandomSpawnObject;
+    [Header("生成位置同士の最小距離（直前のWaveも含む） 0=制限なし")]
+    public float MinSpawnDistance;
+    [Header("最小距離を満たす位置を探す最大回数")]
+    public int MaxPositionTries = 10;
     public List<PoolBehaviour> SpawnObjects = new List<PoolBehaviour>();
+
+    // Offsets of the previous wave, followed by those of the current one.
+    private readonly List<Vector3> recentOffsets = new List<Vector3>();
+    private int previousWaveCount;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -43,6 +53,10 @@
 
     public void DoSpawn()
     {
+        // Forget the wave before last; what remains belongs to the previous wave.
+        recentOffsets.RemoveRange(0, previousWaveCount);
+        previousWaveCount = recentOffsets.Count;
+
         int l = SpawnObjects.Count;
 
         if (useRandomSpawnObject)
@@ -70,9 +84,11 @@
             }
             target.transform.SetParent(SpawnArea.transform);
             Vector3 v = SpawnArea.transform.position;
-            // Offsets are taken from the bounds size around the transform position, not around
-            // bounds.center.
-            v += new Vector3(UnityEngine.Random.Range(-SpawnArea.bounds.size.x / 2, SpawnArea.bounds.size.x / 2), UnityEngine.Random.Range(-SpawnArea.bounds.size.y / 2, SpawnArea.bounds.size.y / 2), UnityEngine.Random.Range(-SpawnArea.bounds.size.z / 2, SpawnArea.bounds.size.z / 2));
+            // Offsets are remembered instead of world positions, because spawned objects move
+            // along with the area.
+            Vector3 offset = PickSpawnOffset();
+            recentOffsets.Add(offset);
+            v += offset;
             target.transform.position = v;
             target.SetActive(true);
 
@@ -84,6 +100,46 @@
             enabled = false;
 
         lastSpawnTime = Time.time;
+    }
+
+    /// <summary>
+    /// Picks a random offset at least MinSpawnDistance away from the recent ones. When no try is
+    /// far enough, the try farthest from its nearest neighbour is used.
+    /// </summary>
+    private Vector3 PickSpawnOffset()
+    {
+        Vector3 best = RandomOffset();
+        if (MinSpawnDistance <= 0)
+            return best;
+
+        float bestDistance = NearestDistance(best);
+        for (int i = 1; i < MaxPositionTries && bestDistance < MinSpawnDistance; i++)
+        {
+            Vector3 candidate = RandomOffset();
+            float distance = NearestDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomOffset()
+    {
+        // Offsets are taken from the bounds size around the transform position, not around
+        // bounds.center.
+        Vector3 half = SpawnArea.bounds.size / 2;
+        return new Vector3(UnityEngine.Random.Range(-half.x, half.x), UnityEngine.Random.Range(-half.y, half.y), UnityEngine.Random.Range(-half.z, half.z));
+    }
+
+    private float NearestDistance(Vector3 offset)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < recentOffsets.Count; i++)
+            nearest = Mathf.Min(nearest, Vector3.Distance(recentOffsets[i], offset));
+        return nearest;
     }
 
     /// <summary>
